The shared face finder is built in the background as soon as the class is first touched, but nothing tells a caller when it is ready or whether building it failed. Callers today spin on the shared instance until it stops being null. If creating the detector or alignmentor throws, the exception is lost on a thread-pool thread and probably takes the app down. Callers need a proper way to wait for the shared instance, optionally with a timeout. Once the build has finished, they need to find out whether it succeeded and, if it failed, what went wrong.

The static constructor sets up SyncRoot and queues Create on the thread pool, and nothing else. Create does a double-checked lock around new FaceFinder(), and the private constructor calls Initialize, which asks the two factories for the hybrid detector and the alignmentor. Current simply returns a private static field that stays null until that work item assigns it. So the only readiness signal the type offers is "Current is no longer null", and the only way to use it is to poll.

I know how the program uses this. The edit page loops while FaceFinder.Current == null before calling DetectFace, and the tests wait with a helper that polls the same condition. Polling burns a thread for nothing, and callers have no way to bound the wait sensibly.

The bigger weakness is failure. Create has no try block. If Initialize throws, for example because a factory cannot load its model, the exception escapes a thread-pool work item. That probably terminates the process, and nothing in the program can catch it, because no caller is on that stack. Even on a runtime that tolerated it, Current would stay null forever and every polling loop would spin without end. In both cases the actual cause never reaches code that could show it to the user.

I want a real completion signal that fires whether the build succeeded or failed. I also want the failure kept and handed to whoever waits. A ManualResetEvent from System.Threading, which the file already imports, fits exactly. It starts unsignalled in the static constructor, and Create sets it in a finally block. A set event then means "the build is over" in every case, and any number of waiters are released at once and stay released.

Create's body goes inside try/catch/finally. The double-checked lock stays as it is, and its comment stays true. The catch stores the exception in a static field, and the finally sets the event. I make both that field and current volatile. The existing double-checked pattern reads current outside the lock, and volatile makes that unlocked read safe. The error field is written on the pool thread and read by waiters. I deliberately do not lock SyncRoot to read the error. Create holds SyncRoot for the whole construction, so a locked read would block anyone asking for the error while the build is still running, which is surprising for a simple property.

The waiting entry point is a public static WaitForCurrent(int millisecondsTimeout). It waits on the event and returns null if the timeout elapses first. After the event is set, it throws InvalidOperationException carrying the stored exception as its inner exception if the build failed, and otherwise returns Current. Timeout.Infinite, which is -1, waits without limit, following the framework's own convention. Anything below -1 throws ArgumentOutOfRangeException with the same "Invalid parameter." wording DetectFace already uses for its argument check.

I also expose IsInitialized, which is WaitOne(0) on the event, so code can check without blocking. InitializationError gives the raw exception to code that wants to inspect it without triggering the throw. These are the names callers will have to use, so they have to be public. None of the existing public members change.

The code suggests another approach: keep polling Current and add an error property that the loop also checks. I reject that because it still leaves every caller writing a spin loop with its own sleep and timeout logic. A wait handle is the primitive built for this. Another option is to make Current itself block until ready. That would change what callers get today. The test helper and the edit page's loop expect Current to return null immediately while the build is running, and a blocking getter would also freeze a UI thread that merely touches it. Current keeps its behaviour, and I add a doc comment saying it is null while building or after a failure, and that it never reports the failure itself.

One caller-visible difference comes with this. Today a failed build probably crashes the app from the pool thread. Afterwards the exception is caught, Current stays null, and IsInitialized becomes true. An existing loop like the edit page's, which waits only for Current to become non-null, would then spin forever instead of crashing. That loop should move to WaitForCurrent, which throws in that situation. The successful path is unchanged for such loops, because Current is assigned before the event is set.

On ordering: Current is assigned inside the lock, then the finally sets the event. A waiter woken by the event reads Current after that, and the event gives the needed memory ordering. The volatile field makes the read safe independently. So a successful WaitForCurrent cannot return null unless the timeout expired. A failed build sets the error in the catch before the finally runs, so a woken waiter always sees it.

Here is what this looks like with values. Suppose Initialize succeeds and the build is still running. WaitForCurrent(0) returns null, and IsInitialized is false. Once it finishes, WaitForCurrent(0) returns the same object as Current, and WaitForCurrent(Timeout.Infinite) returns immediately. Now suppose the alignmentor factory throws. Today that exception escapes Create on the pool thread. With the new lines, WaitForCurrent(5000) returns as soon as the event is set, not after five seconds, and throws InvalidOperationException("Face finder initialization failed.") with the factory's exception as InnerException. Current is still null, IsInitialized is true, and InitializationError returns that same inner exception. WaitForCurrent(-2) throws ArgumentOutOfRangeException for millisecondsTimeout whatever the build state.

A caller on the UI thread can still block itself by passing Timeout.Infinite. That is its choice, and the doc comment states what the method blocks on. The event is never reset and the type never disposes it. It lives as long as the type, so no disposal is needed. Catching Exception in Create is broad on purpose, because any failure must release waiters rather than leave them hanging.

The file header and the static constructor's summary describe how the shared instance comes to exist, so I extend both. They will mention that WaitForCurrent blocks until the build ends and that a failure is kept and rethrown there. The comment on Create also gains a line explaining why it catches.

A test should pin down several things. WaitForCurrent(Timeout.Infinite) returns the same instance as Current and leaves IsInitialized true and InitializationError null. WaitForCurrent(-2) throws ArgumentOutOfRangeException. Once initialized, a zero timeout returns the instance rather than null. The existing tests keep passing unchanged, since DetectFace, InterpolateForehead and Current behave exactly as before on a successful build. The failure path is hard to force through the static constructor, so it is best checked by reasoning about the catch and finally, or by a harness that can make a factory throw.

@@ -1,7 +1,9 @@
 /*
  * Finds faces in an image and fits a landmark shape to each one, returning them in the input
  * image's coordinates. A shared instance is built once on a thread-pool thread, started by the
- * static constructor, and is exposed through Current. DetectFace shrinks large images and converts
+ * static constructor, and is exposed through Current. Callers can block on WaitForCurrent until
+ * that build has finished; a failed build is kept and rethrown from there instead of being lost
+ * on the pool thread. DetectFace shrinks large images and converts
  * them to grayscale. It then runs the detector, aligns each detected rectangle and scales the
  * results back by the inverse of the shrink ratio. It also adds five estimated forehead points per
  * face.
@@ -33,18 +35,30 @@
         private const float DetectorStep = 0.11f;
         private IFaceDetector _detector;
         private IFaceAlignmentor _alignmentor;
-        private static FaceFinder current;
+        private static volatile FaceFinder current;
         public static readonly object SyncRoot;
+        /// <summary>
+        /// Set once the background build has finished, whether it succeeded or failed. It is
+        /// never reset.
+        /// </summary>
+        private static readonly ManualResetEvent initialized;
+        /// <summary>
+        /// The exception thrown while building the shared instance, or null if the build
+        /// succeeded or has not finished yet.
+        /// </summary>
+        private static volatile Exception initializationError;
         #endregion
 
         #region Constructor & Initializers
         /// <summary>
         /// Runs once before the type is first used and only queues Create, so Current stays null
-        /// until that work item has finished building the detector and alignmentor.
+        /// until that work item has finished building the detector and alignmentor. Use
+        /// WaitForCurrent to block until then instead of polling Current.
         /// </summary>
         static FaceFinder()
         {
             SyncRoot = new object();
+            initialized = new ManualResetEvent(false);
             ThreadPool.QueueUserWorkItem(new WaitCallback(Create));
         }
 
@@ -54,22 +68,37 @@
         }
 
         /// <summary>
-        /// Safelty create singleton instance.
+        /// Safelty create singleton instance. Any exception from building the detector or
+        /// alignmentor is recorded rather than escaping the thread-pool thread, and waiters are
+        /// released in every case.
         /// </summary>
         private static void Create(Object obj)
         {
-            // The unlocked check skips taking the lock once an instance exists; the second check
-            // under SyncRoot keeps a thread that waited on the lock from building another
-            // instance.
-            if (Current == null)
-            {
-                lock (SyncRoot)
+            try
+            {
+                // The unlocked check skips taking the lock once an instance exists; the second
+                // check under SyncRoot keeps a thread that waited on the lock from building
+                // another instance.
+                if (Current == null)
                 {
-                    if (Current == null)
+                    lock (SyncRoot)
                     {
-                        Current = new FaceFinder();
+                        if (Current == null)
+                        {
+                            Current = new FaceFinder();
+                        }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // An unhandled exception on a pool thread would probably take the application
+                // down; keep it so WaitForCurrent can report it to the caller that needs it.
+                initializationError = ex;
+            }
+            finally
+            {
+                initialized.Set();
             }
         }
         #endregion
@@ -167,6 +196,10 @@
         #endregion
 
         #region Get instance
+        /// <summary>
+        /// The shared instance, or null while it is still being built or if building it failed.
+        /// Polling this never reports a failure; WaitForCurrent does.
+        /// </summary>
         public static FaceFinder Current
         {
             get
@@ -179,6 +212,54 @@
             }
         }
         #endregion
+
+        #region Waiting for initialization
+        /// <summary>
+        /// True once the background build has finished, whether it succeeded or failed.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                return initialized.WaitOne(0);
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the shared instance from being built, or null if the build
+        /// succeeded or has not finished yet.
+        /// </summary>
+        public static Exception InitializationError
+        {
+            get
+            {
+                return initializationError;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the shared instance has been built or the timeout
+        /// elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite to wait without limit.</param>
+        /// <returns>The shared instance, or null if it is not ready within the timeout.</returns>
+        public static FaceFinder WaitForCurrent(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "Invalid parameter.");
+
+            if (!initialized.WaitOne(millisecondsTimeout))
+                return null;
+
+            // The event is only set after Create has either assigned Current or stored the error.
+            Exception error = initializationError;
+            if (error != null)
+                throw new InvalidOperationException("Face finder initialization failed.", error);
+
+            return Current;
+        }
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Initialize system.
